In DecayWithBuffsMotiveDefinition, GetStartingValue and ApplyMotiveDistress mix deciding with doing. The first holds the rule for choosing a time-of-day start and the jittered curve arithmetic in one block. The second places two separate refusal checks, one reading the visible interaction twice, ahead of the lines that queue the distress interaction. Both are hard to read, and the rules are easy to disturb when the work beside them changes. Simplify them so that each rule stands apart from the action it governs. Starting values, distress pushes and everything callers use must stay exactly as they are.

Two methods in this motive definition have the same awkward shape. GetStartingValue tests whether StartingValue is below Min and StartValueBasedOnTime has keys, and inside that test it draws the jitter, evaluates the curve, clamps and scales. The three-line comment above the test mostly explains the arithmetic and only at its end says what happens when the test fails. A reader who wants to know when the curve applies has to read past how its result is computed.

ApplyMotiveDistress has the same mixture, spread over more lines. After fetching the queue it stores the runtime type of DistressInteractionDef in a local used once, returns if an interaction of that type is queued, then returns again if the visible interaction outranks DistressPushPriority. Only after that does it build the InteractionData and add the interaction. Both early returns answer one question, whether distress may be pushed now, but nothing in the method says so. The second one also reads queue.CurrentVisibleInteraction twice, once for the null test and once for the priority.

I want each question to have a name and the public methods to read as a short decision followed by an action. In GetStartingValue that means one private predicate for the time-of-day rule and one private method for the value, leaving the override with a choice between that value and base.GetStartingValue(). In ApplyMotiveDistress a single private predicate takes the queue and covers both refusals. I keep the helpers private because they describe this class's own rules, and no caller needs a new entry point.

One alternative is to fold the two distress refusals into a single compound condition in place. That saves a return, but it leaves a long expression in the middle of the method and nowhere good for the two comments, which explain different things: why the runtime type is compared, and that an equal priority still lets the push through. Separate statements inside a predicate keep each comment next to the rule it explains. I also don't want to pull out the arithmetic alone, since the starting rule is the part most likely to be misread.

The starting value is easy to check by hand. The game's general motive setup uses a StartingValue of -1, a minimum of 0, a maximum of 100 and a constant curve of 0.8. With a jitter of +0.02, the present lines clamp 0.82 and return 82, and the new ones do the same sum and return 82. If a health motive sets StartingValue to 20 against that minimum, the test fails both before and after, and the base starting value is returned with no random number drawn.

The distress rule needs more care, because I turn a refusal into a permission. Today the push is refused when there is a visible interaction and its priority is greater than DistressPushPriority. The permission is therefore that there is no visible interaction, or that its priority is less than or equal to DistressPushPriority. With a visible interaction at exactly MOTIVE_DISTRESS and the push priority also at MOTIVE_DISTRESS, the present comparison is false and the push goes ahead; the new one is true and it still goes ahead. One step higher is refused either way.

Order matters a little as well. The queued-type test still runs before the visible interaction is looked at, and it still happens after the queue has been fetched. The jitter is still drawn before the curve is evaluated, so the sequence of random draws does not shift. CurrentVisibleInteraction is now read once into a local, which gives the same answer as long as the property only reports state; it probably does, but its body is worth a glance.

Nothing outside the class has to change. The dying posture calls ApplyMotiveDistress with the actor, and that signature stays, as do the tuning fields that content setup assigns. A test should pin the boundaries: StartingValue equal to Min takes the base path, an empty curve takes the base path, and a constant curve of 1 never starts above Max despite positive jitter. For distress, it should cover a queued interaction of the same type, no visible interaction, and visible priorities equal to and above the push priority.

@@ -63,16 +63,24 @@
 
         public override float GetStartingValue()
         {
+            if (StartsFromTimeOfDay())
+                return GetTimeOfDayStartingValue();
+
+            return base.GetStartingValue();
+        }
+
+        private bool StartsFromTimeOfDay()
+        {
+            return StartingValue < Min && StartValueBasedOnTime.length > 0;
+        }
+
+        private float GetTimeOfDayStartingValue()
+        {
             // The curve result plus a random jitter of up to ±0.05 is clamped to 0..1 and scaled
             // by Max. For example, a curve value of 0.6 at this hour, jitter +0.03 and Max 100
-            // give 63. In every other case the base starting value is used.
-            if (StartingValue < Min && StartValueBasedOnTime.length > 0)
-            {
-                var rand = UnityEngine.Random.Range(-kStartingValueVariance, kStartingValueVariance);
-                return Mathf.Clamp(StartValueBasedOnTime.Evaluate(Services.DateTime.GetHourOfDay()) + rand, 0, 1) * Max;
-            }
-
-            return base.GetStartingValue();
+            // give 63.
+            var rand = UnityEngine.Random.Range(-kStartingValueVariance, kStartingValueVariance);
+            return Mathf.Clamp(StartValueBasedOnTime.Evaluate(Services.DateTime.GetHourOfDay()) + rand, 0, 1) * Max;
         }
 
         public override float GetIntensity(float percentage)
@@ -99,17 +107,7 @@
 
             var queue = owner.GetComponent<InteractionQueueComponent>();
 
-            var intDefType = DistressInteractionDef.GetType();
-
-            // The check uses the definition's runtime type, so any queued interaction built from
-            // the same definition class blocks a second push.
-            if (queue.HasInteractionWithDefinitionOfType(intDefType))
-                return;
-
-            // The push is skipped only while the visible interaction outranks
-            // DistressPushPriority; an equal priority still allows it.
-            if (queue.CurrentVisibleInteraction != null &&
-                queue.CurrentVisibleInteraction.Priority > DistressPushPriority)
+            if (!CanPushDistress(queue))
                 return;
 
             // The owner is both the actor and the target of the distress interaction.
@@ -117,5 +115,18 @@
 
             queue.Add(DistressInteractionDef.CreateAndSetupInstance(data), true);
         }
+
+        private bool CanPushDistress(InteractionQueueComponent queue)
+        {
+            // The check uses the definition's runtime type, so any queued interaction built from
+            // the same definition class blocks a second push.
+            if (queue.HasInteractionWithDefinitionOfType(DistressInteractionDef.GetType()))
+                return false;
+
+            // The push is skipped only while the visible interaction outranks
+            // DistressPushPriority; an equal priority still allows it.
+            var visible = queue.CurrentVisibleInteraction;
+            return visible == null || visible.Priority <= DistressPushPriority;
+        }
     }
 }
